The push tests only check what happens when a user accepts the confirmation for a notification that arrives while the app is running, and only for one that names a page. Nothing covers a user who chooses "Ignore", and nothing covers accepting a notification that carries a video. The tests should show that ignoring leaves the user on the programs list, that accepting a video notification plays that video, and that a notification the user has already opened is followed without a further question. Otherwise a break in any of these paths goes unnoticed.

The header of the tests describes two sides of push handling: routing by the notification data, and a confirmation that comes first when the app is already running. For the second side there is one test, which sets `ConfirmAnswer` to accept any question whose OK text is "Open", delivers a notification with `pagename` set to `leaderboard`, and waits for `LeaderboardPage`. That is one answer out of two and one kind of data out of two.

The missing answer is the more serious gap. The present test does require a question with `CancelText` equal to "Ignore", so it proves that the button is offered, but not that it does anything. If the app routed the notification whatever the user answered, the test would still pass, because its answer is always yes. The confirmation exists so that a user is not pulled away from what they are doing, and that is exactly the behaviour nothing pins down.

The missing data kind is the asset. The received path is only tried with a page name, while asset 1021 with app id 501 is only delivered as an opened notification. Whether both paths share their routing is something I can only guess at; they probably do, but a test should not lean on that. If the received path lost the app id on its way through the confirmation, the user would accept and not reach the video, and no test would fail.

There is also a smaller weakness in how the question is detected. The condition asks whether any recorded `ConfirmConfig` has the "Open" and "Ignore" pair. With one received test that is good enough. With three, a question left over from an earlier test could satisfy it at once, unless launching the app afresh clears the recorded dialogs. It probably does, but I prefer not to depend on it. Counting matching questions before delivery and waiting for the count to rise gives the same check without that assumption: if one old question is recorded, `Any` is true immediately, whereas the new condition needs a second one.

That count is useful on the opened side too. The header contrasts the two cases, saying that an opened notification is routed by its data and a received one asks first. So the opened test for `pagename` `notifications` can note the count after signing in and compare it once `NotificationsPage` is there. Today, an app that asked on both paths could pass that test as long as the question was answered in favour of opening. Afterwards an additional question makes the two numbers differ and the test fails.

The ignored case needs a negative check, which is the awkward part. Simply waiting for the programs list after the question would be too weak: the list is already on screen, so the wait could succeed before a wrongly opened page has had time to appear. I need something that gives the app as long to go wrong as the accepting test gives it to go right.

`Ui.WaitForPage` already provides that. The opened page test ends on a bare call to it with no assertion around it, so it must fail by throwing when the page does not come, or that test would check nothing. Wrapping the call for `LeaderboardPage` in `Assert.ThrowsAny<Exception>` turns this around: the test passes only if the page stays away for the whole wait. I use the broad exception type because which one the helper throws still has to be checked and does not matter here. It needs `using System;`. The alternative, walking the page tree from the test, would tie it to how the app nests its pages.

The price is that the ignored test always spends one full timeout. I accept that for a single case, and it is why I do not add a second ignored test for an asset. After that wait I call `Ui.WaitForPrograms()`, which then has real meaning: the time for a wrong turn has gone by and the user is still on the list where signing in left them.

Taking the two answers side by side for the same leaderboard notification: with `config.OkText == "Open"` the answer is true and `LeaderboardPage` must appear, as it must now. With `config.OkText != "Open"` the same question gets false, and the page must not appear. The present lines never produce that second answer for this question, so the inputs differ only in the choice made by the user, which keeps a failure easy to read.

For the asset case, the received notification carries `asset` 1021 and `appid` 501, the same data as in the opened test. The check on the player should therefore be the same: the page opens, the `Source` of `vedioPlayer` becomes a `UriVideoSource`, and its address ends in `/1021.mp4`. I move those three statements into a helper that takes the asset id, so both tests hold the video to the same standard. For "1021" it builds the same ending as the literal does today, and the opened test loses nothing.

No existing check gets looser. The accepting test still demands the exact button pair and the leaderboard, with the stricter requirement that the question is a new one. The header should also say what each answer does, since both are now covered. The new tests rely on the app already behaving as the confirmation promises; if one fails when first run, that is probably a fault in the app to look into, not a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Tests of OneSignal push handling: a notification the user opens is routed by its data, either an
  * asset id with an app id or a page name. A notification received while the app is running first
- * asks through a confirmation. The notifications are delivered straight through the OneSignal stub
- * after the user has signed in.
+ * asks through a confirmation: "Open" routes it by the same data, "Ignore" leaves the user where
+ * they are. The notifications are delivered straight through the OneSignal stub after the user has
+ * signed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
@@ -32,6 +34,28 @@
             // Every test notification has the same title; only the body and the additional data
             // vary.
             return new OSNotification { payload = new OSNotificationPayload { title = "School news", body = body, additionalData = data } };
+        }
+
+        private static int QuestionCount()
+        {
+            // The pair of buttons tells the push question from any other confirmation.
+            return Ui.Dialogs.Configs.OfType<ConfirmConfig>().Count(c => c.OkText == "Open" && c.CancelText == "Ignore");
+        }
+
+        private static void ReceiveAndWaitForQuestion(OSNotification notification)
+        {
+            // Counting from before the delivery keeps an earlier question from standing in for
+            // this one.
+            var asked = QuestionCount();
+            OneSignal.Current.DeliverReceived(notification);
+            Assert.True(AndroidHost.WaitFor(() => QuestionCount() > asked));
+        }
+
+        private static void WaitForVideo(string asset)
+        {
+            var player = Ui.WaitForPage<VideoPlayerPage>().FindByName<VideoPlayer>("vedioPlayer");
+            Assert.True(AndroidHost.WaitFor(() => player.Source is UriVideoSource));
+            Assert.EndsWith("/" + asset + ".mp4", ((UriVideoSource)player.Source).Uri);
         }
 
         private void SignedIn()
@@ -63,15 +87,14 @@
                 notification = Notification("New video", new Dictionary<string, object> { { "asset", "1021" }, { "appid", "501" } })
             });
 
-            var player = Ui.WaitForPage<VideoPlayerPage>().FindByName<VideoPlayer>("vedioPlayer");
-            Assert.True(AndroidHost.WaitFor(() => player.Source is UriVideoSource));
-            Assert.EndsWith("/1021.mp4", ((UriVideoSource)player.Source).Uri);
+            WaitForVideo("1021");
         }
 
         [Fact]
         public void OpenedNotificationNamingThePageOpensNotifications()
         {
             SignedIn();
+            var asked = QuestionCount();
 
             OneSignal.Current.DeliverOpened(new OSNotificationOpenedResult
             {
@@ -79,6 +102,8 @@
             });
 
             Ui.WaitForPage<NotificationsPage>();
+            // The user has already chosen to open it, so there is nothing left to ask.
+            Assert.Equal(asked, QuestionCount());
         }
 
         [Fact]
@@ -89,12 +114,35 @@
             // test expects.
             Ui.Dialogs.ConfirmAnswer = config => config.OkText == "Open";
 
-            OneSignal.Current.DeliverReceived(Notification("Leaderboard updated", new Dictionary<string, object> { { "pagename", "leaderboard" } }));
-
             // The question offers "Open" and "Ignore"; accepting it must lead on to the
             // leaderboard named in the data.
-            Assert.True(AndroidHost.WaitFor(() => Ui.Dialogs.Configs.OfType<ConfirmConfig>().Any(c => c.OkText == "Open" && c.CancelText == "Ignore")));
+            ReceiveAndWaitForQuestion(Notification("Leaderboard updated", new Dictionary<string, object> { { "pagename", "leaderboard" } }));
             Ui.WaitForPage<LeaderboardPage>();
+        }
+
+        [Fact]
+        public void ReceivedNotificationWithAnAssetAsksAndOpensThatVideo()
+        {
+            SignedIn();
+            Ui.Dialogs.ConfirmAnswer = config => config.OkText == "Open";
+
+            // Both the asset and the app id must survive the question for the video to be found.
+            ReceiveAndWaitForQuestion(Notification("New video", new Dictionary<string, object> { { "asset", "1021" }, { "appid", "501" } }));
+            WaitForVideo("1021");
+        }
+
+        [Fact]
+        public void IgnoredNotificationLeavesTheUserOnThePrograms()
+        {
+            SignedIn();
+            // Answers the push question with "Ignore".
+            Ui.Dialogs.ConfirmAnswer = config => config.OkText != "Open";
+
+            ReceiveAndWaitForQuestion(Notification("Leaderboard updated", new Dictionary<string, object> { { "pagename", "leaderboard" } }));
+
+            // Waiting for the page must fail: it gets as long to appear as when the user accepts.
+            Assert.ThrowsAny<Exception>(() => Ui.WaitForPage<LeaderboardPage>());
+            Ui.WaitForPrograms();
         }
     }
 }
